The tests for the group and camera settings dialogs only look in one direction. They change controls, close the dialog and check what was stored. Nothing checks that a dialog opened again shows those stored values, or that closing it without touching anything leaves it clean. A dialog that always claims to be dirty, or that loads a value wrongly and writes it back on the next close, would pass today. Please cover both dialogs for reopening, for closing untouched and for a lone change to the group's alarm option. Keep every existing check.

The two main settings tests here have the same shape. A form is built inside Ui.Run, shown, its settingsUserControl is fetched by field name, some controls are changed, the form is closed and IsDirty is read. After that come assertions on the group or on the camera's settings. That covers the path from the controls into the model, and only that path.

The opposite path has no assertion. A settings dialog also has to fill its controls from the model when it opens, and every later use of it depends on that. If loading is wrong, a user who opens the dialog just to look and then closes it may overwrite good settings with whatever the controls happened to show.

The priority makes this concrete. The group test selects index 3 and expects Priority 4, so storing adds one and loading has to subtract one. Suppose loading forgot the subtraction. The present test would still pass, because it never opens the dialog on a group that already has a priority. The second opening would show index 4 where index 3 belongs, and closing it could store 5. With the new lines the second opening compares SelectedIndex with 3, and the group's Priority is checked against 4 again after that close.

The second gap is IsDirty itself. The edit tests assert that it is true, and the test of the unidentified check box does the same. A property that simply returned true would satisfy both. That check box test claims the flag comes from the one change alone, but the claim only holds if the same dialog without the change reports false, and nothing establishes that. Opening a camera dialog with an empty area list and doing nothing must give false, while unticking the box must give true; only the two together show that the change is what counts.

To cover this I need to open each dialog several times, and repeating the show, fetch, close and read sequence for every opening would bury the interesting lines. So I introduce one helper per dialog, EditGroup and EditCamera, which run the whole life of a dialog and return IsDirty. The work done on the controls is passed in as an action. The existing edits keep their place inside the first test of each dialog and simply become the body of that action.

I considered one generic helper for both forms. It would need some common type exposing IsDirty, and I do not know of one I can rely on, so it would end in reflection or an extra delegate. The group dialog also has something the camera dialog lacks: its schedules arrive asynchronously and have to be awaited. Two short helpers say this more plainly than one with switches.

EditGroup therefore waits until the schedule combo holds two entries before it calls the action, exactly as the group test does now. This matters even when the action does nothing. Closing before the schedules are there would test a different situation, and a flag set by the arrival of the list would go unnoticed. Checking the untouched dialog after the list is filled is the harder and more useful case.

EditCamera takes a function that creates the form instead of a ready one. The form has to be constructed on the UI thread, and a form built by the caller would be created on the test thread. The function also lets the check box test keep creating its camera unit at the same moment as before, within Ui.Run.

Both helpers wrap the form in a using statement. Assertions now run inside the action while the form is open, so a failing one would otherwise leave a shown form behind. IsDirty is still read after Close, and before the form leaves the using block, so the order the group test relies on, with Close writing the edits, is preserved. I expect Ui.Run to pass an assertion failure on to the test, as it probably must for any check made on the UI thread.

For the camera, the reopened dialog is checked against what the first opening set: zoom 80, object switching 7 seconds, the included area as scenario, vehicles unticked, unidentified still ticked, and a pan speed of 0.5. The zoom deserves care, since the stored form is reached through ZoomLevelConverter and may not come back as exactly 80. I compare it with precision 0, the same tolerance the stored value already gets. The pan speed uses precision 2 for the same reason.

The scenario is compared by Id, not by reference. The combo entries are FilterArea objects, and the unit may well hold a copy of the chosen one, so identity would be a stricter demand than the dialog has to meet. After the untouched close I check the scenario, the switching duration and the pan speed on the unit again, because a clean flag alone does not prove that nothing was rewritten.

The group gets one more test that starts from a new group. It first opens and closes the dialog untouched and expects false, then turns on only the radar alarm option and expects true, with OnlyTrackOnAlarm set and UseSchedule still off. This is the group's counterpart to the check box test, and it also catches an option that drags scheduling along with it. I use the alarm toggle and not the priority, since I would have to guess a new group's default priority and index 3 could happen to match it.

One risk remains: the untouched checks describe what the dialogs ought to do, and I have inferred that they do it. If a fresh group or unit turns out dirty on opening, for instance because a default is normalised when the controls are filled, that is a finding about the dialog. The answer would be to look at how it compares its values, not to relax the assertion.

The comment at the top of the file describes the settings tests as change, close and check, so it needs to mention the second opening and the untouched close too. The remark about asynchronous schedules and the one about Close writing the edits move into EditGroup, where that behaviour now lives. The note that the second schedule has the id sched-2 stays beside the selection that depends on it.

@@ -2,7 +2,9 @@
  * UI tests for the group and camera settings dialogs and for live MJPEG video, run against the
  * radar and camera that StandIns starts on loopback ports for each test. The settings tests open a
  * form on the UI thread, change its private controls by field name and close it. They then check
- * IsDirty and what was written into the ControlGroup or into the camera's TrackingSettings. The
+ * IsDirty and what was written into the ControlGroup or into the camera's TrackingSettings. Each
+ * dialog is also opened again to see that it shows the stored values, and closed without an edit
+ * to see that IsDirty is false then. The
  * video tests let JpegStreamService and VideoSplitView pull frames from the camera and stop the
  * camera to force an error; the last test then starts a new camera on the same port to see the
  * view reconnect.
@@ -37,25 +39,16 @@
             // radar unit.
             var group = new ControlGroup("Group");
             group.RadarList.Add(RadarUnit());
-            var isDirty = false;
-            Ui.Run(() =>
-            {
-                var form = new GroupSettingsForm(group);
-                form.Show();
-                var control = Ui.Field<GroupSettingsUserControl>(form, "settingsUserControl");
+            var isDirty = EditGroup(group, control =>
+            {
+                // The radar offers two schedules, and the second has the id sched-2.
                 var schedules = Ui.Field<ComboBox>(control, "scheduleComboBox");
-                // Schedules arrive asynchronously from the radar; it offers two, and the second
-                // has the id sched-2.
-                Ui.PumpUntil(() => schedules.Items.Count == 2);
                 Ui.Field<Caption>(control, "scheduleCaption").IsToggleOn = true;
                 schedules.SelectedIndex = 1;
                 Ui.Field<RadioButton>(control, "inverseSchedulingRadioButton").Checked = true;
                 Ui.Field<Caption>(control, "onlyRadarAlarmCaption").IsToggleOn = true;
                 // Index 3 is written into the group as Priority 4, one more than the index.
                 Ui.Field<ComboBox>(control, "priorityComboBox").SelectedIndex = 3;
-                // Closing the form writes the edits into the group; IsDirty is read after Close.
-                form.Close();
-                isDirty = form.IsDirty;
             });
 
             Assert.True(isDirty);
@@ -64,6 +57,39 @@
             Assert.True(group.InverseSchedule);
             Assert.True(group.OnlyTrackOnAlarm);
             Assert.Equal(4, group.Priority);
+
+            // Opened again, the dialog must show what it stored. Closing it without an edit must
+            // neither count as a change nor alter the group.
+            isDirty = EditGroup(group, control =>
+            {
+                Assert.True(Ui.Field<Caption>(control, "scheduleCaption").IsToggleOn);
+                Assert.Equal(1, Ui.Field<ComboBox>(control, "scheduleComboBox").SelectedIndex);
+                Assert.True(Ui.Field<RadioButton>(control, "inverseSchedulingRadioButton").Checked);
+                Assert.True(Ui.Field<Caption>(control, "onlyRadarAlarmCaption").IsToggleOn);
+                // Priority 4 is index 3 again.
+                Assert.Equal(3, Ui.Field<ComboBox>(control, "priorityComboBox").SelectedIndex);
+            });
+
+            Assert.False(isDirty);
+            Assert.True(group.UseSchedule);
+            Assert.Equal("sched-2", group.Schedule.Id);
+            Assert.True(group.InverseSchedule);
+            Assert.True(group.OnlyTrackOnAlarm);
+            Assert.Equal(4, group.Priority);
+        }
+
+        [Fact]
+        public void GroupSettingsCountAChangeOfTheAlarmOptionAloneAsAnEdit()
+        {
+            var group = new ControlGroup("Group");
+            group.RadarList.Add(RadarUnit());
+
+            // Without any edit the dialog is clean, so the flag below comes from the option alone.
+            Assert.False(EditGroup(group, control => { }));
+            Assert.True(EditGroup(group, control => Ui.Field<Caption>(control, "onlyRadarAlarmCaption").IsToggleOn = true));
+
+            Assert.True(group.OnlyTrackOnAlarm);
+            Assert.False(group.UseSchedule);
         }
 
         [Theory]
@@ -100,6 +126,32 @@
             Assert.Equal(warns, shown);
         }
 
+        /// <summary>
+        /// Opens the group settings, runs the given work on their controls, closes them and
+        /// returns IsDirty.
+        /// </summary>
+        private bool EditGroup(ControlGroup group, Action<GroupSettingsUserControl> edit)
+        {
+            var isDirty = false;
+            Ui.Run(() =>
+            {
+                using (var form = new GroupSettingsForm(group))
+                {
+                    form.Show();
+                    var control = Ui.Field<GroupSettingsUserControl>(form, "settingsUserControl");
+                    var schedules = Ui.Field<ComboBox>(control, "scheduleComboBox");
+                    // Schedules arrive asynchronously from the radar, which offers two.
+                    Ui.PumpUntil(() => schedules.Items.Count == 2);
+                    edit(control);
+                    // Closing the form writes the edits into the group; IsDirty is read after
+                    // Close.
+                    form.Close();
+                    isDirty = form.IsDirty;
+                }
+            });
+            return isDirty;
+        }
+
         [Fact]
         public void CameraSettingsOfferTheReportedScenariosAndAreWrittenIntoTheUnit()
         {
@@ -110,12 +162,8 @@
             // chosen as the scenario below.
             var include = filterAreas.Single(f => f.Type == FilterAreaType.Include);
             var camera = CameraUnit();
-            var isDirty = false;
-            Ui.Run(() =>
-            {
-                var form = new CameraSettingsForm(camera, filterAreas);
-                form.Show();
-                var control = Ui.Field<CameraSettingsUserControl>(form, "settingsUserControl");
+            var isDirty = EditCamera(() => new CameraSettingsForm(camera, filterAreas), control =>
+            {
                 Ui.Field<Caption>(control, "zoomLevelCaption").IsToggleOn = true;
                 Ui.Field<SliderControl>(control, "zoomLevelSlider").Value = 80;
                 Ui.Field<Caption>(control, "objectSwitchingCaption").IsToggleOn = true;
@@ -130,8 +178,6 @@
                 Ui.Field<CheckBox>(control, "vehicleCheckBox").Checked = false;
                 Ui.Field<Caption>(control, "cameraSpeedCaption").IsToggleOn = true;
                 Ui.Field<SliderControl>(control, "panSliderControl").Value = 0.5;
-                form.Close();
-                isDirty = form.IsDirty;
             });
 
             var settings = camera.TrackingSettings;
@@ -148,24 +194,70 @@
             Assert.True(settings.UseObjectClassFilters);
             Assert.Equal(new[] { ObjectClassFilter.Human, ObjectClassFilter.Unidentified }, settings.ObjectClassFilterSet.OrderBy(f => f).ToArray());
             Assert.Equal(0.5, camera.CameraSpeed.Pan, 2);
+
+            // Opened again, the dialog must show what it stored. Closing it without an edit must
+            // neither count as a change nor alter the unit.
+            isDirty = EditCamera(() => new CameraSettingsForm(camera, filterAreas), control =>
+            {
+                Assert.True(Ui.Field<Caption>(control, "zoomLevelCaption").IsToggleOn);
+                Assert.Equal(80, Ui.Field<SliderControl>(control, "zoomLevelSlider").Value, 0);
+                Assert.True(Ui.Field<Caption>(control, "objectSwitchingCaption").IsToggleOn);
+                Assert.Equal(7, Ui.Field<SliderControl>(control, "objectSwitchingSliderControl").Value, 0);
+                Assert.True(Ui.Field<Caption>(control, "trackScenarioCaption").IsToggleOn);
+                Assert.Equal(include.Id, ((FilterArea)Ui.Field<ComboBox>(control, "trackScenarioComboBox").SelectedItem).Id);
+                Assert.False(Ui.Field<CheckBox>(control, "vehicleCheckBox").Checked);
+                Assert.True(Ui.Field<CheckBox>(control, "unidentifiedCheckBox").Checked);
+                Assert.True(Ui.Field<Caption>(control, "cameraSpeedCaption").IsToggleOn);
+                Assert.Equal(0.5, Ui.Field<SliderControl>(control, "panSliderControl").Value, 2);
+            });
+
+            Assert.False(isDirty);
+            Assert.Equal(7, camera.TrackingSettings.ObjectSwitchingDurationSeconds);
+            Assert.Equal(include.Id, camera.TrackingSettings.Scenario.Id);
+            Assert.Equal(0.5, camera.CameraSpeed.Pan, 2);
         }
 
         [Fact]
         public void CameraSettingsCountAChangeOfTheUnknownTypeAloneAsAnEdit()
+        {
+            // With an empty filter area list and no other edit, only the unidentified check box
+            // changes, so IsDirty must come from that change alone.
+            var isDirty = EditCamera(
+                () => new CameraSettingsForm(CameraUnit(), new List<FilterArea>()),
+                control => Ui.Field<CheckBox>(control, "unidentifiedCheckBox").Checked = false);
+
+            Assert.True(isDirty);
+        }
+
+        [Fact]
+        public void CameraSettingsClosedWithoutAnEditAreNotDirty()
+        {
+            var isDirty = EditCamera(
+                () => new CameraSettingsForm(CameraUnit(), new List<FilterArea>()),
+                control => { });
+
+            Assert.False(isDirty);
+        }
+
+        /// <summary>
+        /// Opens the camera settings, runs the given work on their controls, closes them and
+        /// returns IsDirty. The form is created by a function because that must happen on the UI
+        /// thread.
+        /// </summary>
+        private bool EditCamera(Func<CameraSettingsForm> create, Action<CameraSettingsUserControl> edit)
         {
             var isDirty = false;
             Ui.Run(() =>
             {
-                // With an empty filter area list and no other edit, only the unidentified check
-                // box changes, so IsDirty must come from that change alone.
-                var form = new CameraSettingsForm(CameraUnit(), new List<FilterArea>());
-                form.Show();
-                Ui.Field<CheckBox>(Ui.Field<CameraSettingsUserControl>(form, "settingsUserControl"), "unidentifiedCheckBox").Checked = false;
-                form.Close();
-                isDirty = form.IsDirty;
-            });
-
-            Assert.True(isDirty);
+                using (var form = create())
+                {
+                    form.Show();
+                    edit(Ui.Field<CameraSettingsUserControl>(form, "settingsUserControl"));
+                    form.Close();
+                    isDirty = form.IsDirty;
+                }
+            });
+            return isDirty;
         }
 
         [Fact]
